When commands of one group are not all next to each other in the command list, the menu bar shows that group's menu twice under the same name, with its commands split between the two. Each group should have exactly one top-level menu, placed where the group first appears and holding all its commands in list order. Separators for large ordinal gaps should still work within each group.

RebuildMenuBar only remembers the group it handled last. It opens a new MenuBarItem whenever curGroup is null or its name differs from cmd.Group.Name, so a group that is interrupted by another and then resumes gets a second menu with the same caption. The present comment admits this and puts the burden on the list to keep groups together. MainFormBase passes its Commands straight to RebuildMenuBar and calls RefreshState afterwards. The order probably follows from ordinals chosen by whoever writes the commands, so an overlap between two groups is easy to introduce, and a user then has two identical captions to search.

I could sort or regroup the list before the loop, but that means a second pass over the commands and a decision about ordering that belongs to whoever supplies the list. Remembering the menus already opened during this rebuild is enough. The separator rule makes the menu alone insufficient, though: a separator starts when cmd.Ordinal exceeds nOldOrdinal by more than 20000, and nOldOrdinal belongs to the previous command of any group. Once a group can resume, that value may come from a different menu. So each remembered menu carries its own last ordinal, and the gap is measured between neighbours that really sit in the same menu.

Take Edit at 1000, View at 2000 and Edit at 30000. Today that gives three menus, Edit, View and Edit, with one item each and no separator, because a freshly opened menu never begins with one. With the new lines it gives Edit and View, and the third command lands in Edit with BeginGroup true, since 30000 minus 1000 is 29000. If the last ordinal is 16000 instead, the difference is 15000 and the item joins Edit without a separator.

For a list whose groups are already contiguous nothing changes: the first command of a group opens its menu without a separator, and each later one is compared with its direct predecessor, which is in the same group. Menus still appear in order of first occurrence. I keep the == comparison on names, so matching stays case sensitive, and I search a plain list instead of keying a dictionary, which would reject a null name that the present comparison tolerates. A menu bar has few groups, so the linear search costs nothing that matters. The remembered menus live only for one call, so a second rebuild starts clean, just as the menu bar itself is cleared.

A test should pin down the interleaved case, checking the number and order of top-level menus and the order of items inside the resumed one, plus BeginGroup for gaps of exactly 20000, which gives no separator, and 20001, which does. A contiguous list should serve as the control. The header comment and the comment in the loop both describe the old behaviour, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Turns the sorted command list into top-level menus and command items on the main form's menu
- * bar, and keeps their enabled state current. RebuildMenuBar opens a new top-level menu whenever
- * the group name changes. It adds one item per command and, for list commands, one sub item per
+ * bar, and keeps their enabled state current. RebuildMenuBar opens one top-level menu for each
+ * group name. It adds one item per command and, for list commands, one sub item per
  * argument. Clicking an item sends its command back to the form's ExecuteCommand. RefreshState
  * walks the item tree recursively to re-read Enabled.
  */
@@ -101,6 +101,22 @@
       }
     }
 
+    /// <summary>
+    /// Top-level menu of one command group, with the ordinal of the command added to it last.
+    /// </summary>
+    private class GroupMenu
+    {
+      public readonly string GroupName;
+      public readonly MenuBarItem Item;
+      public int LastOrdinal;
+
+      public GroupMenu(string groupName)
+      {
+        GroupName = groupName;
+        Item = new MenuBarItem(groupName);
+      }
+    }
+
     private MainFormBase _form;
 
     public MenuHelper(MainFormBase form)
@@ -118,30 +134,29 @@
       System.Diagnostics.Debug.Assert(_form.MenuBar != null, "_form.MenuBar != null");
       _form.MenuBar.Items.Clear();
             
-      ICommandGroup curGroup = null;
-      MenuBarItem curTopLevel = null;
-      int nOldOrdinal = 0;      
+      var groupMenus = new List<GroupMenu>();
       foreach (ICommandBase cmd in commands)
       {
         bool bBeginNewGroup = false;
 
-        // Groups are compared by name, so the list must keep each group's commands together. A
-        // group name that reappears later gets a second top-level menu.
-        if (curGroup == null || curGroup.Name != cmd.Group.Name)
+        // Groups are compared by name. A group name that reappears later continues its existing
+        // top-level menu, so the ordinal gap is measured against the last command in that menu.
+        string sGroupName = cmd.Group.Name;
+        GroupMenu curMenu = groupMenus.Find(m => m.GroupName == sGroupName);
+        if (curMenu == null)
         {
-          curGroup = cmd.Group;
-          curTopLevel = new MenuBarItem(curGroup.Name);
-          _form.MenuBar.Items.Add(curTopLevel);
+          curMenu = new GroupMenu(sGroupName);
+          groupMenus.Add(curMenu);
+          _form.MenuBar.Items.Add(curMenu.Item);
         }
-        else if(cmd.Ordinal - nOldOrdinal > 20000)
+        else if(cmd.Ordinal - curMenu.LastOrdinal > 20000)
         {
           bBeginNewGroup = true;
         }
-        nOldOrdinal = cmd.Ordinal;
-        System.Diagnostics.Debug.Assert(curTopLevel != null, "curTopLevel != null");
+        curMenu.LastOrdinal = cmd.Ordinal;
         var cmdItem = new CommandItem(cmd, _form);
         cmdItem.BeginGroup = bBeginNewGroup;
-        curTopLevel.Items.Add(cmdItem);
+        curMenu.Item.Items.Add(cmdItem);
 
         IListCommand cmdList = cmd as IListCommand;
         if (cmdList != null)
